Captions with an access key are translated badly. When the ampersand stands inside a word, as in "E&xit", the caption misses its entry in the string table and stays untranslated. When it stands before a later word, as in "Save &As", the translation loses the access key. A table text that has its own ampersand can end up with two.

Such controls and menu items should be translated and stay reachable by keyboard: on the table text's own access key, otherwise the caption's letter, otherwise the first letter. Column headings, tool tips and window captions should stay as they are.

Translate does all of its work on the raw text. It builds a key out of the letters and digits, asks GetString for it, and puts the value between whatever punctuation stood around the words. An ampersand is just another piece of punctuation to it. That is right for a colon or an ellipsis, but in a button or a menu item the ampersand is an instruction to Windows Forms about which letter to underline.

The key goes wrong first. Any character that is not a letter or digit sets startOfWord, and a word's first letter goes into the key as a capital. So "E&xit" is read as two words and becomes the key EXit, while the natural entry is Exit. The lookup probably distinguishes case, so it finds nothing, Translate returns the text unchanged, and the button stays in the source language beside translated neighbours.

The rebuilt text goes wrong second. Only what stands before the first letter and after the last one survives. For "Save &As" start is 0 and end is the full length, so a table value "Save As" comes back as plain "Save As" and the access key is gone, even though the wording has not changed. The mark survives today only when it happens to lead the caption, as in "&Save".

That leading case has a fault of its own. With "&Save" and a value "S&peichern", the present lines keep the leading ampersand and put the value after it, giving "&S&peichern" with two marks. A translator who picks an access key on purpose gets a muddled caption. A value that carries its own mark should simply win, and the caption's mark should be dropped.

I could ask for every table value to carry an ampersand, but the same strings are fetched directly through GetString for message boxes and for composed label texts, where an ampersand would be noise or worse. The table is better left with plain wording, with the mark carried over from the caption that had it. A marked value remains possible and is honoured, but nobody has to write one.

I also don't want to teach Translate itself about marks, because it serves text where an ampersand is only an ampersand. The window caption goes through it, and so does the tool tip text of menu items. So Translate keeps its present result for any input, and a second method, TranslateCaption, handles text that has access keys. Both share the key building and the punctuation step, which become MakeKey and KeepPunctuation with the same logic as now.

Which controls qualify has to be decided per control. Label and ButtonBase have a UseMnemonic property, so a label that switches it off to show a literal ampersand must keep the plain treatment. GroupBox has no such switch and always reads the mark. Everything else goes through Translate as before. For tool strip items the mark counts, except for a ToolStripControlHost, whose Text belongs to a hosted box rather than to a caption. Submenus follow, since UpdateItems already descends into DropDownItems.

Finding the mark needs a little care, because a doubled ampersand shows a literal one. FindMnemonic accepts an ampersand only when a letter or digit follows, and otherwise skips the character after it. "Save && Close" and "Save & Close" therefore have no mark and take the plain path, with the result they get today. "R&&&D" has a literal ampersand followed by a real mark on D, and the scan reads it that way.

For a marked caption I look up the key of the text as it stands first, and only then the key without the mark. The first lookup looks redundant, but a table may already hold an entry such as EXit, written to suit the present rule. Trying that spelling first means any caption that finds a value today still finds the same one. Only captions that miss now reach the second lookup, and if both miss the text comes back untouched, ampersand included.

Placing the mark follows the letter. InsertMnemonic looks for the caption's letter in its exact case, then in either case, and finally settles for the first letter or digit of the value. Exact case comes first because "Save &As" with the value "Save As" would otherwise hit the small a in "Save"; with it the result is "Save &As" again. For "E&xit" with an Exit entry of "Beenden" there is no x, so the button reads "&Beenden", where today it would stay "E&xit".

Some leading marks move as a consequence. "&Save" with "Speichern" gives "&Speichern" before and after, and "&File" with "Datei" gives "&Datei" both times, since the fallback is the first letter. But "&Save" with "Do Save" gives "&Do Save" now and will give "Do &Save", so Alt+S keeps working. I think that is what the author of the caption meant. The first-letter fallback may give two controls on one form the same access key; a table value with its own mark is the way to settle that.

The trailing punctuation keeps working because KeepPunctuation receives the caption with its mark taken out. "&Name:" becomes "Name:", the value gets its own mark, and the colon is put back behind it. A value with no letter or digit, including an empty one, is left without a mark, since there is nothing to underline. Translating an already translated "Save &As" with the same entry again gives the same text, which matters if a menu is shared between controls and visited more than once.

Tests can go through UpdateFromResourceFile with a button, a label and a group box, and through UpdateContexControls for menus, using keys that exist in the table. They should pin a mark inside a word, a mark before a later word, a leading mark, a caption ending in a colon, a doubled ampersand, and a caption with no entry. A label with UseMnemonic off and a column heading containing an ampersand should come out exactly as they do now. A value with its own mark, and one lacking the caption's letter, cover the remaining branches.

@@ -12,7 +12,8 @@
 	/// Strings.txt resource that ships with the program (Key=Value, one per line), so a data class
 	/// and a form always get the same text for a key. A missing key gives null.
 	/// Control captions are looked up by their text made into a key ("Link Accessory" gives
-	/// LinkAccessory); a caption with no key keeps its text.
+	/// LinkAccessory); a caption with no key keeps its text. The mark of an access key need not
+	/// show in the key, and a translated caption that had an access key has one again.
 	/// </summary>
 	public class ResManager
 	{
@@ -52,14 +53,14 @@
 			return new CultureInfo("en-US");
 		}
 
-		/// <summary>Translates the caption and the text of every control in the collection and in the containers below it; combo box items stay as they are.</summary>
+		/// <summary>Translates the caption and the text of every control in the collection and in the containers below it, with the access keys of labels, buttons, group boxes and menu items; combo box items stay as they are.</summary>
 		public void UpdateFromResourceFile(Control.ControlCollection controls, ref string caption)
 		{
 			caption = Translate(caption);
 			foreach (Control control in controls)
 			{
 				if (!(control is ComboBox) && !(control is TextBoxBase) && !(control is NumericUpDown))
-					control.Text = Translate(control.Text);
+					control.Text = UsesMnemonic(control) ? TranslateCaption(control.Text) : Translate(control.Text);
 				if (control is ToolStrip strip)
 					UpdateItems(strip.Items);
 				else if (control is ListView list)
@@ -98,17 +99,54 @@
 		{
 			foreach (ToolStripItem item in items)
 			{
-				item.Text = Translate(item.Text);
+				// The text of a hosted text or combo box is its content and has no access key.
+				item.Text = item is ToolStripControlHost ? Translate(item.Text) : TranslateCaption(item.Text);
 				item.ToolTipText = Translate(item.ToolTipText);
 				if (item is ToolStripDropDownItem dropDown)
 					UpdateItems(dropDown.DropDownItems);
 			}
 		}
 
+		/// <summary>True for a control that reads an ampersand in its text as the mark of its access key.</summary>
+		private static bool UsesMnemonic(Control control)
+		{
+			if (control is Label label)
+				return label.UseMnemonic;
+			if (control is ButtonBase button)
+				return button.UseMnemonic;
+			return control is GroupBox;
+		}
+
+		/// <summary>Translates text without an access key, such as a column heading or a tool tip.</summary>
 		private string Translate(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return text;
+			string value = GetString(MakeKey(text));
+			return value == null ? text : KeepPunctuation(text, value);
+		}
+
+		/// <summary>
+		/// Translates text in which an ampersand marks the access key. The key is looked up from the
+		/// text as it stands, then from the text without the mark. A value with a mark of its own
+		/// decides the access key; any other value gets the caption's.
+		/// </summary>
+		private string TranslateCaption(string text)
+		{
+			int mark = string.IsNullOrEmpty(text) ? -1 : FindMnemonic(text);
+			if (mark < 0)
+				return Translate(text);
+			string plain = text.Remove(mark, 1);
+			string value = GetString(MakeKey(text)) ?? GetString(MakeKey(plain));
+			if (value == null)
+				return text;
+			if (FindMnemonic(value) < 0)
+				value = InsertMnemonic(value, text[mark + 1]);
+			return KeepPunctuation(plain, value);
+		}
+
+		private static string MakeKey(string text)
+		{
 			var key = new StringBuilder();
 			bool startOfWord = true;
 			foreach (char c in text)
@@ -121,14 +159,44 @@
 				else
 					startOfWord = true;
 			}
-			string value = GetString(key.ToString());
-			if (value == null)
-				return text;
-			// Punctuation around the words ("Name:", "...") stays as the caption had it.
+			return key.ToString();
+		}
+
+		/// <summary>Puts the value in place of the words; punctuation around them ("Name:", "...") stays as the caption had it.</summary>
+		private static string KeepPunctuation(string text, string value)
+		{
 			int start = 0, end = text.Length;
 			while (start < end && !char.IsLetterOrDigit(text[start])) start++;
 			while (end > start && !char.IsLetterOrDigit(text[end - 1])) end--;
 			return text.Substring(0, start) + value + text.Substring(end);
 		}
+
+		/// <summary>The position of the ampersand that marks the access key, or -1 when the text has none.</summary>
+		private static int FindMnemonic(string text)
+		{
+			for (int i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] != '&')
+					continue;
+				if (char.IsLetterOrDigit(text[i + 1]))
+					return i;
+				// "&&" shows an ampersand, so the second one marks nothing.
+				i++;
+			}
+			return -1;
+		}
+
+		/// <summary>Marks the letter in the value as its access key, or the first letter when the value does not have it.</summary>
+		private static string InsertMnemonic(string value, char letter)
+		{
+			// The exact case comes first: "Save &As" means the A of "As", not the one in "Save".
+			int at = value.IndexOf(letter);
+			if (at < 0)
+				at = value.IndexOf(letter.ToString(), StringComparison.OrdinalIgnoreCase);
+			for (int i = 0; at < 0 && i < value.Length; i++)
+				if (char.IsLetterOrDigit(value[i]))
+					at = i;
+			return at < 0 ? value : value.Insert(at, "&");
+		}
 	}
 }
